When the repository answers a catalog connection query with a number or Guid that cannot be parsed, CatalogConnectionInfo lets a bare FormatException or OverflowException escape, although a response without the expected element raises MalformedDataException. Callers cannot treat the two kinds of bad response alike, and nothing tells them which value was wrong.

Unparseable values, including an empty connection status, should raise MalformedDataException with the existing bad-response message. Its Data should hold the element's name under "ElementName" and the raw text under "ElementValue". Valid responses, empty optional values and unknown status numbers must give the same results as today.

The constructor already has a notion of a bad response. If the reader never reaches the catalog-conn-status-info element, it throws MalformedDataException with the EIC_BAD_RESPONSE text. That notion stops at the first step, though. Once the element is found, the text of each number or Guid element that gets past its emptiness guard, if it has one, goes to XmlConvert.ToInt32 or XmlConvert.ToGuid, and whatever those methods throw goes straight out of the constructor.

Those methods throw FormatException for text of the wrong shape, and OverflowException for an integer too large for the type. Neither says anything about a repository response, and neither names the element the text came from. GetConnectionInfo on Catalog is public and returns the new object directly, so the parsing exception probably reaches application code as it is. Someone who handles MalformedDataException there has covered only half of the ways this one response can be wrong.

Take a catalog-lfs-port element with the text "80a". The text is not empty, so the present guard lets it through, XmlConvert.ToInt32 rejects it, and the caller gets a FormatException about an input string. With the new behaviour the same input gives a MalformedDataException with the usual bad-response message, whose Data holds "catalog-lfs-port" under ElementName and "80a" under ElementValue. A catalog-conn-status of "99999999999" takes the other route: it is an OverflowException today and becomes the same MalformedDataException, with the status element's name and that text attached.

The status needs separate thought because it is the one parsed value without an emptiness guard. An empty catalog-conn-status fails today with a FormatException, while an empty port or Guid is quietly skipped. I keep that difference. Treating an empty status as the zero value would report some connection state the server never stated, which is worse than failing. So it stays an error and only becomes the right kind of error. That gives me two ways of parsing an integer, one that demands a value and one that tolerates an empty one, with the tolerant one built on the strict one.

The tolerant parsing has a trap. It would be natural to have it return zero or Guid.Empty for empty text, and for a single empty element that matches today's result. But the constructor's own documentation says that every repository-namespace element after the start is read, not only the children, so the same name can turn up twice. Today an empty second catalog-id leaves the first Guid in place, because the assignment is skipped. A helper that returned a default would wipe it. I therefore pass the property's current value in and hand it back when the text is empty, which leaves the property alone in both situations.

The obvious alternative is one try block around the whole reading loop. It is shorter, but it would also catch a FormatException raised by the reader itself, and by the time it is caught the offending text is out of scope, so the exception could say less about what went wrong. Wrapping only the conversions keeps the translation narrow: trouble in the XML as such still surfaces as whatever the reader throws, which I don't want to relabel here.

TryParse on int and Guid is the other candidate, and it avoids exceptions for control flow. I prefer to stay with XmlConvert, because the set of accepted texts is then exactly what it is now. int.TryParse without explicit styles and culture follows the current culture for the sign, and matching it up by hand is a chance to accept or refuse something new. Catching the two exceptions costs a few more lines and has no such risk. The failing path is rare enough that its speed doesn't matter.

What the new exception carries matters because translating it discards the original. The only MalformedDataException constructor I know to exist is the one taking a message, since that is how it is thrown at the top of the constructor. There may be one that also takes an inner exception, but I would have to check, and I don't want to rest on it. The FormatException itself adds little beyond the fact that some text did not parse. The element name and the raw text are the useful facts, and Exception.Data is the standard place for such details.

I leave the message as it is instead of appending the element name. EIC_BAD_RESPONSE comes from the resources and may well be translated, so gluing English detail onto it would read badly. A caller showing the message to a user sees the same text for both kinds of bad response, and a caller that writes diagnostics can read the two entries. Building the exception in a single place keeps the keys identical for numbers and Guids.

Unknown status numbers stay untouched. The existing comment says that the status is cast without checking and numbers outside the defined enum values are kept, and that is deliberate leniency toward a server that knows more states than this client. A status of "250" parses, is cast and is stored, before and after. Rejecting it as malformed would break a promise the code makes in words, so the strictness ends at whether the text is an integer at all.

Whitespace deserves a brief look. Text consisting of a single space is not empty, so in a Guid or integer element it is passed to the conversion and fails there today. It keeps failing, now as malformed data with the space preserved in ElementValue. I considered treating it as empty, but that would turn an error into a silent success, which nobody asks for here. Only the type of the failure and the details attached to it change.

One compatibility cost is real: code that catches FormatException or OverflowException around the query no longer sees them for these values. I think that is the point of the work, but the callers of GetConnectionInfo should be checked for such a handler. Two comments need care as well. The constructor should document when it throws MalformedDataException, and the remark about empty values leaving properties at their defaults is better put as leaving them as they are, given the repeated-element case.

Tests can feed the constructor an XmlReader over a short string, provided the test project has access to internals. They should pin a bad port, a bad error code, a bad catalog Guid, a bad repository Guid, and an empty, a non-numeric and an overflowing status, each giving MalformedDataException with the right two Data entries. On the other side they should pin that empty optional elements leave 0 and Guid.Empty, that an empty repeat keeps the earlier value, and that an undefined status number survives the cast. The repeat case is the one most likely to be lost in a later tidy-up.

@@ -12,6 +12,10 @@
         /// The reader must contain a "catalog-conn-status-info" element. Every element in the
         /// repository namespace that follows it is read, not only its children.
         /// </summary>
+        /// <exception cref="MalformedDataException">
+        /// The element is missing, the connection status is empty, or a number or Guid cannot be
+        /// parsed. In the last two cases the exception data holds "ElementName" and "ElementValue".
+        /// </exception>
         internal CatalogConnectionInfo(XmlReader reader)
         {
             if (!reader.ReadToFollowing("catalog-conn-status-info", "http://obnevio.com/namespaces/cr/"))
@@ -24,44 +28,33 @@
                     continue;
 
                 // The text is read before the switch. Empty values leave the Guid and int
-                // properties at their defaults instead of failing to parse.
+                // properties as they are. Other text that cannot be parsed is malformed data.
                 string value = reader.ReadString();
                 switch (reader.LocalName)
                 {
                     case "catalog-conn-status":
                         // The status is cast without checking, so numbers outside the defined enum
-                        // values are kept as they are.
-                        State = (CatalogConnectionState)XmlConvert.ToInt32(value);
+                        // values are kept as they are. An empty status is malformed, because no
+                        // state could be assumed for it.
+                        State = (CatalogConnectionState)ParseRequiredInt32(reader.LocalName, value);
                         break;
                     case "catalog-id":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            CatalogId = XmlConvert.ToGuid(value);
-                        }
+                        CatalogId = ParseOptionalGuid(reader.LocalName, value, CatalogId);
                         break;
                     case "catalog-name":
                         CatalogName = value;
                         break;
                     case "catalog-repo-uuid":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            RepositoryUuid = XmlConvert.ToGuid(value);
-                        }
+                        RepositoryUuid = ParseOptionalGuid(reader.LocalName, value, RepositoryUuid);
                         break;
                     case "catalog-lfs-serv-name":
                         LFSName = value;
                         break;
                     case "catalog-lfs-port":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            LFSPort = XmlConvert.ToInt32(value);
-                        }
+                        LFSPort = ParseOptionalInt32(reader.LocalName, value, LFSPort);
                         break;
                     case "catalog-lfs-err-code":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            LFSReturnError = XmlConvert.ToInt32(value);
-                        }
+                        LFSReturnError = ParseOptionalInt32(reader.LocalName, value, LFSReturnError);
                         break;
                     case "catalog-lfs-err-msg":
                         LFSReturnMessage = value;
@@ -141,5 +134,65 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Parses an integer that must be present. Empty text is malformed.
+        /// </summary>
+        private static int ParseRequiredInt32(string elementName, string value)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw CreateMalformedValueException(elementName, value);
+            }
+            catch (OverflowException)
+            {
+                throw CreateMalformedValueException(elementName, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer that may be empty. Empty text gives back the current value.
+        /// </summary>
+        private static int ParseOptionalInt32(string elementName, string value, int current)
+        {
+            return string.IsNullOrEmpty(value) ? current : ParseRequiredInt32(elementName, value);
+        }
+
+        /// <summary>
+        /// Parses a Guid that may be empty. Empty text gives back the current value.
+        /// </summary>
+        private static Guid ParseOptionalGuid(string elementName, string value, Guid current)
+        {
+            if (string.IsNullOrEmpty(value))
+                return current;
+
+            try
+            {
+                return XmlConvert.ToGuid(value);
+            }
+            catch (FormatException)
+            {
+                throw CreateMalformedValueException(elementName, value);
+            }
+            catch (OverflowException)
+            {
+                throw CreateMalformedValueException(elementName, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose text cannot be parsed.
+        /// </summary>
+        private static MalformedDataException CreateMalformedValueException(string elementName, string value)
+        {
+            MalformedDataException exception = new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+            exception.Data["ElementName"] = elementName;
+            exception.Data["ElementValue"] = value;
+            return exception;
+        }
     }
 }
